Creating a daily rest violation only works when the description contains a rest and that rest falls at a convenient moment. If no rest was found in the analyzed period, creation fails with a null reference, although a day without rest is the clearest violation there is. It should report the whole period, with the full expected duration as the size. Also, when the second part of a split rest begins exactly where the violation window ends, the reported window has no length. It should then start at the beginning of the rest. Results for all other rests must stay as they are.

The creator takes its window from the rest in the description. It reads `modifiedRest.StartTime` for the start, and for the end it picks the earlier of `periodEndTime` and `modifiedRest.EndTime`. Nothing before those reads asks whether there is a rest at all, so a description whose `DailyRest` is null fails with a `NullReferenceException` before any violation exists.

That failure looks like an oversight and not a decision. The type selection further down already tests `modifiedRest != null` before it looks at the end of the rest, so that step is written with a missing rest in mind. The window calculation gets in the way, and the null case never arrives there. A driver with no rest in the period is exactly the situation this class should be able to describe.

With no rest there are no dates to borrow, but the description still carries the analyzed period. The obligation covers that period and nothing in it satisfied the obligation, so the window should run from `periodStartTime` to `periodEndTime`. Take a period from 1 March 06:00 to 2 March 06:00 with 11 hours expected, and null for both the rest and the original record. The present lines throw. The new ones give a window from 1 March 06:00 to 2 March 06:00, a size of 11 hours and a too-short violation.

The size needs its own decision. It is expected minus actual, and the actual value is read from `ActualRestDuration` on the description. How that property behaves without a rest still has to be checked; it may well derive its value from the rest itself. I don't want the result to hang on that, so a missing rest counts as `TimeSpan.Zero` and the property is only read when there is a rest. The subtraction then yields the whole expected duration with no special formula.

I considered returning early with a ready-made `DailyRestToShortViolation` when the rest is null. That would be shorter, but it would duplicate the choice of violation type and the setting of its flags, and the two paths could drift apart. Filling in the window and letting the normal path continue keeps a single place that decides the type. Throwing an argument exception is the other option, but it would turn a legitimate finding into an error, so I reject it.

The type for a missing rest then follows from the original record alone. If that record is null or ends no later than the window end, the result is too short. If it runs past the window end, the last return applies and the result is received too late. I think that is sensible: a rest was taken, but it reached beyond the period. The comments at those two places do not cover a missing rest, so I extend them to say which record decides when no rest was found.

The second weakness is the comparison for split rests. The start moves to `SecondPartRestStartTime` when `violationEndTime >= dprr.SecondPartRestStartTime`. On equality the start becomes the same moment as the end, and the violation covers no time. Suppose a split rest starts at 14:00, its second part runs from 06:00 to 15:00 the next day, and the period ends at that same 06:00. The end is 06:00 because the period closes before the rest does, and the present comparison sets the start to 06:00 as well.

A strict comparison removes that case. With the same input, 06:00 is not later than 06:00, so the start stays at 14:00 and the window runs from 14:00 to 06:00. This also agrees with the neighbouring input: if the second part begins at 06:01, the present lines already leave the start at 14:00. If it begins at 05:59, both the present and the new comparison move the start to 05:59, since part of the second rest really lies inside the window. Only the exact boundary gives a different start.

The equality change leaves the window end alone, and the type conditions compare rest dates with `violationEndTime`, not with the start. A split rest on the boundary therefore keeps the type it gets today; only its reported start differs. I prefer this to patching an empty window afterwards, because the comparison is where the empty window comes from.

To fit the missing rest in, I lay the window out as three exclusive branches: no rest, a rest starting at or after `periodEndTime`, and a rest starting inside or before the period end. The second and third keep the values they produce now, including the call to `GetViolationEndTimeForDayEndExceed`. `DailyRestViolationCreatorGITD` overrides that hook and probably relies on a rest being there, so it matters that the null branch comes first and never reaches the hook. I state that guarantee in the hook's documentation, so an override needs no check of its own.

No signature changes, so `DailyRestViolationCompute` can go on calling `CreateViolation` with the same three arguments. Whether it ever hands over a description without a rest today still has to be checked; if it does, it receives a violation where it would have got an exception. I leave the subtraction itself alone as well: what a negative size should mean is a separate question, and answering it here would alter results for rests that do exist.

Tests should pin the missing rest with three original records: none, one ending inside the period and one running past it. They should check the window, the size and the type each time. For split rests, a second part starting just before, exactly at and just after the window end fixes the boundary. One ordinary rest inside the period and one starting exactly at the period end would show that the other two branches behave as before, and a subclass whose hook throws would prove that the hook stays out of the missing-rest case.

@@ -2,7 +2,8 @@
  * Builds a daily rest violation from a rest description and the expected duration. It sets the
  * size as expected minus actual rest, chooses the time window, and picks between a too-short and a
  * received-too-late violation. For a rest starting at or after the period's end, the window end
- * comes from a virtual hook that subclasses can replace.
+ * comes from a virtual hook that subclasses can replace. When the description holds no rest, the
+ * window is the whole analyzed period and the size is the full expected duration.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,10 @@
         /// <summary>
         /// Creates the most appropriate DailyRestViolationy according to the distance the driver is from complying with his daily rest obligations.
         /// </summary>
-        /// <param name="dailyRestDescriptor">Parameters desribing the parameters associated with the daily rest that needs checking</param>
+        /// <param name="dailyRestDescriptor">
+        /// Parameters desribing the parameters associated with the daily rest that needs checking.
+        /// Its DailyRest is null when no rest was found in the analyzed period.
+        /// </param>
         /// <param name="originalRest">The original record</param>
         /// <param name="expectedRestDuration">The duration of the expected rest</param>
         /// <returns>A new DailyRestViolation object</returns>
@@ -27,25 +31,42 @@
             var modifiedRest = dailyRestDescriptor.DailyRest;
             var periodStartTime = dailyRestDescriptor.AnalyzedPeriodStartDate;
             var periodEndTime = dailyRestDescriptor.AnalyzedPeriodEndDate;
-            var actualRestDuration = dailyRestDescriptor.ActualRestDuration;
+            // Without a rest nothing was rested, so the whole expected duration is missing.
+            var actualRestDuration = modifiedRest == null
+                ? TimeSpan.Zero
+                : dailyRestDescriptor.ActualRestDuration;
 
             // Expected minus actual: 10 hours expected against 7 hours measured gives a size of 3
             // hours.
             var violationSize = expectedRestDuration - actualRestDuration;
-            var periodStart = modifiedRest.StartTime;
-            var violationEndTime = periodEndTime < modifiedRest.EndTime ? periodEndTime : modifiedRest.EndTime;
-            // Such a rest has no part inside the period, so the window starts at the period start
-            // and its end comes from the overridable hook.
-            if (periodStart >= periodEndTime)
+            DateTime periodStart;
+            DateTime violationEndTime;
+            if (modifiedRest == null)
             {
+                // There is no rest to take dates from, so the window is the whole analyzed period.
+                periodStart = periodStartTime;
+                violationEndTime = periodEndTime;
+            }
+            else if (modifiedRest.StartTime >= periodEndTime)
+            {
+                // Such a rest has no part inside the period, so the window starts at the period
+                // start and its end comes from the overridable hook.
                 periodStart = periodStartTime;
                 violationEndTime = GetViolationEndTimeForDayEndExceed(dailyRestDescriptor);
+            }
+            else
+            {
+                // The window follows the rest, but never runs past the end of the period.
+                periodStart = modifiedRest.StartTime;
+                violationEndTime = periodEndTime < modifiedRest.EndTime ? periodEndTime : modifiedRest.EndTime;
             }
 
             // When the window reaches the second part of a split rest, the violation starts there
             // instead of at the rest start.
             if (modifiedRest is DailyPartialRegularRestActivity dprr 
-                && violationEndTime >= dprr.SecondPartRestStartTime)
+                // A window ending exactly where the second part starts holds nothing of that part;
+                // moving the start there would leave a window without length.
+                && violationEndTime > dprr.SecondPartRestStartTime)
             {
                 periodStart = dprr.SecondPartRestStartTime;
             }
@@ -72,6 +93,7 @@
 
             // The violation is too short if there is no original rest, or if the original rest
             // ended inside the window. The same holds if a non-split rest ended inside the window.
+            // When no rest was found, the original rest alone decides.
             if (originalRest == null || originalRest.EndTime <= violationEndTime ||
                 ((partialRest == null) && (modifiedRest != null) && (modifiedRest.EndTime <= violationEndTime)))
             {
@@ -90,12 +112,15 @@
                 return new DailyRestToShortViolation { IsPartialRest = true, IsCrewWork = dailyRestDescriptor.IsCrewDriving };
             }
 
-            // Remaining cases: the rest runs past the window end, so it came too late.
+            // Remaining cases: the rest, or the original rest when no rest was found, runs past the
+            // window end, so it came too late.
             return new DayliRestReceivedTooLateViolation { IsReducedRest = isReducedRest, IsPartialRest = partialRest != null, IsCrewWork = dailyRestDescriptor.IsCrewDriving };
         }
 
         /// <summary>
+        /// Gives the window end for a rest that starts at or after the end of the analyzed period.
         /// The base creator ends such a window at the rest's formal end date.
+        /// It is not called when no rest was found, so the descriptor always holds a rest here.
         /// </summary>
         protected virtual DateTime GetViolationEndTimeForDayEndExceed(DailyRestDescription dailyRestDescriptor)
         {
